Cancelling a poll does not really stop it when the poller handles its settings one at a time. Cancel only reaches the poller call that is running, and the executor then carries on with every remaining setting, in both DoPoll and DoPollAsync. A cancelled job can therefore keep querying a node long after it was told to stop.

After Cancel, no further setting should be started. Results already obtained should still reach observers, and the unfinished poll should end with an OperationCanceledException as its error notification. Polls started after an earlier Cancel must work as they do now.

Cancel in PollerExecutor does one thing today: it calls poller.Cancel(). That is enough when the whole poll is a single poller call, because the poller owns all of the work. It is not enough when the executor itself walks through pollerSettings, because the poller only knows about the call it is in at that moment.

Both setting-by-setting loops have this gap. The async loop awaits pollerAsync.DoPollAsync for one setting, passes the result to OnNext and goes on to the next setting. The sync loop does the same with poller.DoPoll. Neither loop looks at anything that Cancel could have changed, so the decision to continue never takes cancellation into account. Some pollers may remember their own cancellation and return quickly from later calls, but the executor should not depend on that, since it is the executor that starts those calls.

Take three settings, A, B and C, with Cancel arriving while A is being polled. Under the present lines, if the call for A returns, its result is published, and B and C are then polled and published as well. On the async path completion follows, as though nothing had been cancelled. With the new check, the result for A is still published, but the loop stops before B with an OperationCanceledException, and neither B nor C is polled.

The executor needs its own record of cancellation, and the obvious choice is a boolean set in Cancel. The trouble with a boolean is its lifetime. If it is never reset, an executor that has been cancelled once refuses every later poll, which works today. If it is reset when a poll starts, a second poll beginning on the same executor could erase the cancellation meant for the first. An execution plan holds its PollerExecutor in a property, so I prefer not to assume that each executor serves only one poll.

I use a counter instead. Cancel increments cancelCount, each loop records the value just before its first setting, and ThrowIfCancelledSince compares the two before every setting. In the example above, the poll starts with 0 and the count is 1 when B is due, so the values differ and the poll ends. If Cancel was called once before a poll begins, that poll records 1, keeps seeing 1 and goes through all its settings. Nothing has to be reset, and overlapping polls each compare against their own starting value.

The order inside Cancel matters. The increment comes before poller.Cancel(), because telling the poller to stop may make its current call return at once on another thread. If the count were raised afterwards, the loop could reach the next check too early and start one more setting. Cancel probably runs on a different thread from the poll, so I use Interlocked.Increment for the write and Volatile.Read for the reads. That needs System.Threading, which is part of the standard library.

An interrupted poll still has to tell its observers something. Returning silently would leave an async subscriber waiting for an end that never comes, and signalling completion would claim that all the results had been delivered. This class already sends failures out as an error notification instead of throwing them to the caller, so I throw inside the loop and let that existing route deliver the exception. OperationCanceledException is the standard type for this and lets an observer tell a cancelled poll from a failed one. If the aborted poller call throws an exception of its own, that exception goes out as it does now.

The check sits at the top of the loop body, before the poller call, and not after OnNext. A result that has been obtained is therefore never thrown away. It also means that a Cancel arriving during the last setting does not turn a finished poll into an error: if C returns normally, there is no further setting to check for, and the poll ends as it does today. With an empty settings sequence the check never runs.

Observers will notice one difference. After a Cancel in mid-poll they receive fewer results than there are settings, followed by an error. A poller that throws partway through the settings already leaves them in that position, so they probably cope with it, but it is worth checking that the job does not report the cancellation as an ordinary polling fault. I describe the new ending in the remarks on both poll methods and in the comment at the top. Pollers that take all settings in one call still depend on their own Cancel.

Tests should use a fake poller that calls Cancel on the executor while it handles the first of three settings. For both DoPoll and DoPollAsync they should pin down one poller call, one published result and one OperationCanceledException. Two more cases are worth keeping: a Cancel during the last setting still yields every result without an error, and a poll started after an earlier Cancel goes through all its settings.

@@ -4,10 +4,13 @@
  * whole list of poller settings. Each produced result is paired with its setting and pushed
  * through the inherited observable. Failures go out as an error notification instead of being
  * thrown to the caller. Only the async path signals completion after its results, so a subscriber
- * must be attached before either poll method is called.
+ * must be attached before either poll method is called. Cancel is passed on to the poller and also
+ * keeps a setting-by-setting poll from starting its next setting; such a poll ends with an error
+ * notification.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using ValteMex.Logging;
 using ValteMex.Orion.Core.SharedCredentials;
 using ValteMex.Orion.Pollers.Framework;
@@ -24,6 +27,11 @@
     {
         private readonly IPoller poller;
 
+        // Number of Cancel calls so far. A poll remembers the value it started with and compares it
+        // before each setting, so nothing has to be reset between polls and an earlier Cancel does
+        // not stop a later poll.
+        private int cancelCount;
+
         public IPollerInit PollerInit { get { return poller as IPollerInit; } }
 
         public PollerDescription Description { get { return poller.Description; } }
@@ -45,6 +53,10 @@
         /// Use poller with multiple pollerSettings (for Description.GroupedPoller=true)
         /// and publish result for each pollerSetting to observers.
         /// </summary>
+        /// <remarks>
+        /// When Cancel interrupts a poll that awaits one setting at a time, the results obtained so
+        /// far stay published and observers get an OperationCanceledException instead of completion.
+        /// </remarks>
         public async void DoPollAsync(GlobalSettingsBase globalSettings, SettingsBase nodeSettings, IEnumerable<PollerSettingsBase> pollerSettings, Credential credentials)
         {
             try
@@ -54,8 +66,12 @@
                 if (poller is IPollerAsync)
                 {
                     var pollerAsync = poller as IPollerAsync;
+                    var cancelCountAtStart = Volatile.Read(ref cancelCount);
                     foreach (var setting in pollerSettings)
                     {
+                        // Checked before the call, so a Cancel during the last setting does not turn
+                        // a finished poll into an error.
+                        ThrowIfCancelledSince(cancelCountAtStart);
                         var result = await pollerAsync.DoPollAsync(globalSettings, nodeSettings, setting, credentials);
                         OnNext(new PollerResultAsync(result, setting));
                     }
@@ -94,6 +110,10 @@
         /// Use poller with multiple pollerSettings (for Description.GroupedPoller=true)
         /// and publish result for each pollerSetting to observers.
         /// </summary>
+        /// <remarks>
+        /// When Cancel interrupts a poll that takes one setting at a time, the results obtained so
+        /// far stay published and observers get an OperationCanceledException.
+        /// </remarks>
         public void DoPoll(GlobalSettingsBase globalSettings, SettingsBase nodeSettings, IEnumerable<PollerSettingsBase> pollerSettings, Credential credentials)
         {
             try
@@ -115,8 +135,12 @@
                 }
                 else if (poller != null)
                 {
+                    var cancelCountAtStart = Volatile.Read(ref cancelCount);
                     foreach (var setting in pollerSettings)
                     {
+                        // Same check as in DoPollAsync; Cancel has to come from another thread or
+                        // from within the poller or an observer.
+                        ThrowIfCancelledSince(cancelCountAtStart);
                         var result = poller.DoPoll(globalSettings, nodeSettings, setting, credentials);
                         OnNext(new PollerResultAsync(result, setting));
                     }
@@ -154,11 +178,25 @@
         #endregion IObserver implementation
 
         /// <summary>
-        /// Cancel poller
+        /// Cancel poller. The poller is told to stop, and a poll that goes through its settings one
+        /// at a time starts no further setting.
         /// </summary>
         public void Cancel()
         {
+            // Counted before the poller is told, so that a call it aborts cannot return early and
+            // let the next setting start.
+            Interlocked.Increment(ref cancelCount);
             poller.Cancel();
+        }
+
+        /// <summary>
+        /// Ends a setting-by-setting poll when Cancel was called after it started. The exception is
+        /// meant for the catch block of the poll method, which sends it on as error notification.
+        /// </summary>
+        private void ThrowIfCancelledSince(int cancelCountAtStart)
+        {
+            if (Volatile.Read(ref cancelCount) != cancelCountAtStart)
+                throw new OperationCanceledException("Polling was cancelled before all PollerSettings were polled");
         }
         /// <summary>
         /// Check if poller is of grouped type
